When a subscriber or a GSSI/Sub group is renamed to one that a planned send already lists, the send ends up with the same receiver twice. Each receiver should remain only once after such a rename, so that stored plans stay clean and nobody risks being addressed twice.

RenameSubscriber resolves both names in SubscriberList and then overwrites each oldIssi in ReceiverIssis with newIssi. It never checks whether newIssi is already in that list. Since the method only goes ahead when the new subscriber exists too, a planned send holding both is an ordinary case. RenameGssi has the same gap: it sets Gssi and Sub on each matching entry without looking at the other entries. The forwarding code tests receivers with Contains and Any, so it does not mind duplicates, but whatever walks the lists to send probably does, and the saved plan is wrong either way.

With 1001 renamed to 2002, the list 1001, 3003, 2002 currently becomes 2002, 3003, 2002. With the check it becomes 3003, 2002: the old element is dropped and the existing one keeps its place. For groups, entries 10/"A" and 20/"B" with 10/"A" renamed to 20/"B" now give 20/"B" twice, and will give it once. A send without the target is still rewritten in position as before.

I prefer deciding at each match over running Distinct on the whole list. Distinct would also remove duplicates that have nothing to do with the rename, would need a new or refilled list, and would not help for GssiEntry, which compares by reference. Removing at the index edits the list in place, provided the index steps back so that the next element is not skipped. The group loop has to become an indexed one, because removing inside foreach throws. It compares Sub without case, as the existing match does, so an entry already present under another casing counts as the same group and keeps its spelling.

The check must not mistake an element for its own duplicate. If both names carry the same ISSI, Contains is always true and would delete the receiver, so that case keeps the plain assignment. For groups I exclude the current instance, so changing only the casing of Sub still works; two equal entries then collapse to one with the new values. A removal has to set changed as well, or it would not be saved. Tests should pin the target listed before and after the old receiver, the old receiver listed twice, equal ISSIs, and a casing-only group rename. The comment saying that every 1001 becomes 2002 needs the exception added.

@@ -114,7 +114,7 @@
         // The method remaps ISSIs rather than names. Each name resolves to the first
         // case-insensitive match in SubscriberList, and if either is missing nothing changes. For
         // example, if the old subscriber has ISSI 1001 and the new one 2002, every 1001 becomes
-        // 2002.
+        // 2002, or is dropped where the entry already lists 2002.
         var oldSub = Subscriber.SubscriberList.FirstOrDefault(s => string.Equals(s._Name, oldName, StringComparison.OrdinalIgnoreCase));
         var newSub = Subscriber.SubscriberList.FirstOrDefault(s => string.Equals(s._Name, newName, StringComparison.OrdinalIgnoreCase));
         if (oldSub == null || newSub == null) return;
@@ -129,7 +129,11 @@
             {
                 if (ps.ReceiverIssis[i] == oldIssi)
                 {
-                    ps.ReceiverIssis[i] = newIssi;
+                    // Equal ISSIs must not count as a duplicate, or the receiver would be lost.
+                    if (oldIssi != newIssi && ps.ReceiverIssis.Contains(newIssi))
+                        ps.ReceiverIssis.RemoveAt(i--);
+                    else
+                        ps.ReceiverIssis[i] = newIssi;
                     changed = true;
                 }
             }
@@ -143,14 +147,23 @@
         bool changed = false;
         foreach (var ps in All)
         {
-            foreach (var gssi in ps.ReceiverGssis)
+            for (int i = 0; i < ps.ReceiverGssis.Count; i++)
             {
+                var gssi = ps.ReceiverGssis[i];
                 // Both GSSI and Sub must match, with Sub compared case-insensitively, and both
-                // values are replaced together.
+                // values are replaced together. If another entry already has the new values, the
+                // old one is dropped instead.
                 if (gssi.Gssi == oldGssi && string.Equals(gssi.Sub, oldSub, StringComparison.OrdinalIgnoreCase))
                 {
-                    gssi.Gssi = newGssi;
-                    gssi.Sub = newSub;
+                    if (ps.ReceiverGssis.Any(g => g != gssi && g.Gssi == newGssi && string.Equals(g.Sub, newSub, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        ps.ReceiverGssis.RemoveAt(i--);
+                    }
+                    else
+                    {
+                        gssi.Gssi = newGssi;
+                        gssi.Sub = newSub;
+                    }
                     changed = true;
                 }
             }
